The shopping item editor saves whatever is in its fields. A blank or whitespace-only name goes straight to the save callback, so an empty item can be stored, and stray spaces around names and amounts are never cleaned. The ItemName and Amount properties also keep returning the values first assigned, not the values actually saved. Saving should check that a name was entered, say why nothing was saved when one wasn't, and hand over tidied values. Owners should be able to handle the message themselves, with a sensible alert when they don't.

Today Save_Clicked disables btnSave, calls OnSaveClicked (or an empty delegate) with txtItemName.Text and txtAmount.Text exactly as they stand, then re-enables the button. Nothing looks at the values first. So an owner that stores items gets an empty or all-space name whenever the user taps Save too early, and every owner has to repeat the same check on its own. This view exists to edit one item's name and amount, so making sure a name is present belongs here.

Two examples show the gap. With the name field holding "   " and the amount "2", the owner today receives ("   ", "2") and nothing on screen objects. With " Milk " and " 2 ", it receives the padded strings, and those spaces probably end up in stored data and in the autocomplete suggestions built from it. Under the new behaviour the first case calls no save delegate and reports that a name is required. The second case calls OnSaveClicked with ("Milk", "2").

The rule I enforce is narrow: after trimming, the name must not be empty. I add no rule for the amount. The view treats it as free text, a plain string that could hold "2", "1 kg" or nothing, and I don't want to invent a format the rest of the program may not share. The amount is only trimmed, and a null Text becomes an empty string so the owner never gets null from either field. That null-to-empty change is visible to callers. I think it is the safer contract, and I'll state it.

Where the message goes is the next question. The view holds Save, Delete and Cancel as plain delegates the owner may leave unassigned, and the owner is the natural place to decide how errors look. So I add a fourth delegate type taking a message string, with a matching settable property next to the others. When it is assigned, it gets the message and nothing else happens. When it is null, the empty-delegate pattern used by the click handlers would swallow the error silently, and the user would tap Save with no visible result. So the fallback here differs on purpose: the view walks up its Parent chain to the first Page and calls DisplayAlert there. The summary comment above the callbacks says every callback may be left unassigned because an empty delegate is substituted. I extend it so it doesn't wrongly cover the new one.

I considered building an inline error label in code, but I don't know how slMain is laid out. It is also resized by the focus and text-changed handlers, so pushing an extra child into it could upset those heights. An alert on the hosting page needs nothing from the layout. If the view isn't attached to a page yet, the walk ends at null and I simply don't alert; save is still skipped. That can only happen if someone invokes the handler before the view is displayed.

Walking Parent until an element is a Page uses only Xamarin.Forms types the file already has through its using directive. Element, Parent and Page are all there, and DisplayAlert is an awaitable method on Page. That makes Save_Clicked an async void event handler. That is the normal shape for Xamarin.Forms event handlers, and the XAML wiring to Save_Clicked doesn't care about the return type.

Going async raises the button state. The comment says the button is re-enabled only after the callback returns, and I keep that. btnSave goes disabled at the start, and a finally block re-enables it after validation, any alert, and the save callback. That also means a second tap can't queue a second alert while the first is open. One side effect callers could notice: if OnSaveClicked throws, the button is now re-enabled on the way out, where before it stayed disabled. I see no reason to preserve the stuck state, but I'll mention it in the note.

After a failed check I call Focus on txtItemName so the user lands back where the fix is needed. That probably fires the control's Focused event, and if the XAML routes it to txtItemName_Focused, slMain grows to 450, the height the file already uses while suggestions are open. If the focus request is ignored on a platform, nothing breaks; the user just taps the field.

The ItemName and Amount properties are a related oddity. Their getters return backing fields written only by the setters, so after the user types and saves, reading ItemName still gives the value assigned when the editor opened. When a save passes validation, I now store the trimmed values in _itemName and _amount directly, not through the setters. The controls don't need rewriting, and the setter's reach into the nested Entry isn't retriggered. Owners reading the properties after a save then see what was saved. A rejected save leaves the fields alone.

I keep four small helpers inside the Methods region with BindItems. One trims and maps null to empty. One returns an error message or null for a given name, so a future amount rule has an obvious home. One reports the message through the delegate or the page, and one walks up the Parent chain to find that page. The message and alert title are private constants so the text isn't scattered through the handler. The message strings are new user-facing text and don't replace any existing text.

Delete and Cancel stay as they are. Deleting doesn't depend on what is typed, and cancelling must work even when the fields are invalid. BindItems, the autocomplete binding and the three height handlers are untouched. The file header describes what the buttons do, so I add a sentence there about the name check, the trimming and where the message goes, to keep it accurate.

A test should cover several behaviours. A whitespace-only name must not call OnSaveClicked and must call OnValidationFailed exactly once with the required-name message. A padded name and amount must reach OnSaveClicked trimmed, and ItemName and Amount must return the trimmed values afterwards. A null amount must arrive as an empty string. With no validation handler and no hosting page, a bad save must still skip the save delegate and not throw. In every case, including a save callback that throws, btnSave must end up enabled.

Nothing in the file knows whether owners already trim or check names. If some do, their checks simply become redundant, because every value they receive now already satisfies them. No stored format, setting or delegate signature changes. The three existing delegate types and properties keep their names and shapes, so existing owners compile and behave as before for any valid input apart from the trimming.

@@ -3,7 +3,9 @@
  * autocomplete control whose suggestions come from the logged-in user's data. Setting ItemName or
  * Amount pushes the values into the controls. The Save, Delete and Cancel buttons call whatever
  * delegates the owner assigned. Focusing or typing in the name field enlarges the main layout, and
- * choosing a suggestion shrinks it.
+ * choosing a suggestion shrinks it. Saving first trims both fields and checks that a name was
+ * entered; when it is empty the save delegate is not called and the reason goes to
+ * OnValidationFailed, or to an alert on the hosting page when no handler is assigned.
  */
 using System;
 
@@ -22,14 +24,19 @@
         #region Properties
         /// <summary>
         /// Any callback may be left unassigned, because each click handler substitutes an empty
-        /// delegate when it is null.
+        /// delegate when it is null. OnValidationFailed is the exception: when it is null the
+        /// message is shown in an alert on the page that hosts this view.
         /// </summary>
         public OnSaveClickedDelegate OnSaveClicked { get; set; }
         public OnDeleteClickedDelegate OnDeleteClicked { get; set; }
         public OnCancelClickedDelegate OnCancelClicked { get; set; }
+        public OnValidationFailedDelegate OnValidationFailed { get; set; }
         public delegate void OnCancelClickedDelegate();
         public delegate void OnSaveClickedDelegate(string itemName, string amount);
         public delegate void OnDeleteClickedDelegate();
+        public delegate void OnValidationFailedDelegate(string message);
+        private const string ItemNameRequiredMessage = "Please enter an item name.";
+        private const string ValidationAlertTitle = "Shopping item";
         private string _itemName;
         public string ItemName
         {
@@ -77,15 +84,76 @@
             this.BindingContext = autoComplete;
             txtItemName.IsVisible = true;
         }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a message describing why the entered values cannot be saved, or null when
+        /// they are acceptable. The amount is free text and is not checked.
+        /// </summary>
+        private string ValidateInput(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return ItemNameRequiredMessage;
+            }
+            return null;
+        }
+
+        private async System.Threading.Tasks.Task ReportValidationError(string message)
+        {
+            if (OnValidationFailed != null)
+            {
+                OnValidationFailed(message);
+                return;
+            }
+            Page page = FindParentPage();
+            if (page != null)
+            {
+                await page.DisplayAlert(ValidationAlertTitle, message, "OK");
+            }
+        }
+
+        private Page FindParentPage()
+        {
+            Element element = Parent;
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+            return element as Page;
+        }
         #endregion
 
         #region Events
-        void Save_Clicked(object sender, EventArgs e)
+        async void Save_Clicked(object sender, EventArgs e)
         {
-            // The button is re-enabled only after the callback returns.
+            // The button stays disabled while the input is checked, any alert is shown and the
+            // callback runs; it is re-enabled only after the callback returns.
             btnSave.IsEnabled = false;
-            (OnSaveClicked ?? delegate { })(txtItemName.Text, txtAmount.Text);
-            btnSave.IsEnabled = true;
+            try
+            {
+                string itemName = Normalize(txtItemName.Text);
+                string amount = Normalize(txtAmount.Text);
+                string error = ValidateInput(itemName);
+                if (error != null)
+                {
+                    await ReportValidationError(error);
+                    txtItemName.Focus();
+                    return;
+                }
+                // Keep the properties in step with what was actually saved.
+                _itemName = itemName;
+                _amount = amount;
+                (OnSaveClicked ?? delegate { })(itemName, amount);
+            }
+            finally
+            {
+                btnSave.IsEnabled = true;
+            }
         }
 
         void Cancel_Clicked(object sender, EventArgs e)
